When a task report is grouped and the table is sorted descending by the same column, the groups still come out in ascending order. Grouping by creation month and sorting by Created, newest first, puts the oldest month on top and only reverses the tasks inside it. For priority or status the sort has no visible effect at all. If the table sorts descending on the value that determines the group order, the groups should run in descending order too. Ascending sorts, sorts on any other column, and groupings without a matching task column must keep today's order.

The report query orders its rows in two steps. A switch on vm.Param.GroupField first sorts by the group key, and every branch of it that I look at uses a plain OrderBy. After that, the string stored under "tb_orderby" is applied through ThenBy with the "Task." prefix, provided IsTaskOrdering accepts it. The group order is therefore always primary and always ascending, and the user's own sort only has a say among rows whose group keys are equal.

That is right when the two columns are unrelated: grouping by status and sorting by name should give names sorted within each status. It goes wrong when the sorted column is the group key itself. Inside one group that value is then either constant or confined to one bucket, so the direction the user picks is partly or wholly swallowed by the ascending OrderBy in front of it.

Take grouping by Created with month buckets and the ordering "Created desc", with tasks from January, February and March 2024. The keys are 202401, 202402 and 202403, and the present lines return them in that sequence, with the days reversed only inside each month. The newest task in the report sits somewhere in the last group. With the group direction following the sort, the sequence becomes 202403, 202402, 202401, and the newest task is the first row.

Priority is the starker case. Its groups are keyed by SortOrder, so with sort orders 1, 2 and 3 and the ordering "Priority.SortOrder desc", every row in a group has the same value and the ThenBy decides nothing. The groups come out 1, 2, 3 whichever direction is asked for. After the change the same string gives 3, 2, 1, while "Priority.SortOrder" without a direction, or with asc, still gives 1, 2, 3.

The direction has to be known before the groups are sorted, while today the ordering string is only read after the switch. So I move the read above it and keep the outcome of the acceptance check in a local. That local then serves both the group direction and the later ThenBy, which means a string that is rejected for the secondary order can never turn the groups around either. The secondary ordering keeps its condition and its text.

The remaining question is when a sort column counts as the group key. Matching loosely, say on the first segment of the path, is tempting but wrong: with tasks grouped by creator, "Creator.Company.FullName desc" starts with Creator yet sorts by something else, and flipping the creator names for it would be a surprise. I prefer an explicit table from group field to the one task path that carries the same value, compared in full and without regard to letter case, as property names in the ordering are already matched that way.

Date fields map to their own names. Priority and Status map to their SortOrder, Service to its OrderNumber, TaskType to TypeId, Evaluation to EvaluationId, and the three person and company groupings that belong to the task itself map to the name they sort by. Coordinators, executors, executor companies and categories have no entry, because one task can fall into several of those groups and no single property of the task equals the key. They keep their ascending order, and so does None.

An alternative would be to drop the group OrderBy when the columns coincide and let the user's ordering stand alone. For a date that would even work, since sorting by Created descending also sorts the months. It fails for Editor, though, where the group name may be derived differently from the raw path when there is no editor, and it would leave two quite separate ways of producing the ordered query. Reversing the existing key expression keeps each bucket formula as it is and changes only the direction.

Another alternative is to write both an OrderBy and an OrderByDescending in each branch. With four date formulas, one of them the quarter expression, that doubles the code most likely to drift apart. A small generic helper taking the key expression and a flag avoids it. It receives an Expression, not a compiled delegate, so the query provider still gets the lambda to translate, and the key type is inferred for numbers, nullable dates and names alike.

Null dates deserve a thought. In the bucketed branches they get the key 0 and today come ahead of every bucket. In a reversed report they fall behind all of them, so grouping by Closed, newest first, ends with the tasks that have no closing date. That is what a plain reversal means, and I find it more useful than pinning them to the top. The comments that describe null placement need to say which direction they are talking about.

The name-based branch is shared by six group fields, and only three of them can ever be reversed. I keep the branch whole, because the flag is simply false for the other three. Category has its own branch and no matching column, so there is no reason to touch it.

Reading the state entry earlier does not loosen or tighten what is required of it: the lookup is still unconditional. The query also remains unexecuted, since all of this only composes expressions. The service is registered for IReportService and its own report code awaits PrepareQuery with the same four arguments, so the signature stays as it is. Whoever renders the rows probably follows their order when forming groups; that has to be checked, as does which exact path the table sends for columns such as priority and service.

Tests should pin the direction for one field of each sort of key. Month buckets with "Created desc" should yield descending year and month with a null date last, and the same grouping with "Created" or "Created asc" should stay ascending with nulls first. Grouping by priority with "Priority.SortOrder descending" should reverse, which also covers the long spelling of the direction.

Just as important are the cases that must not move. Grouping by Created with "Name desc" keeps the months ascending and reverses only the names. Grouping by Creator with "Creator.Company.FullName desc" keeps creators in alphabetical order. Grouping by Executors with "Executors desc" keeps its ascending groups, and a string that IsTaskOrdering rejects leaves everything as it is without any sort.

@@ -5,7 +5,8 @@
  * For coordinators, executors, categories and executor companies it uses SelectMany, so one task
  * can yield several rows. The second switch orders by the matching key, bucketing dates by year,
  * quarter or month. A table-state column can add a secondary order, but only after IsTaskOrdering
- * accepts it.
+ * accepts it. When that column is the very value the groups are sorted by and it is sorted
+ * descending, the groups themselves run in descending order too.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns a still-untranslated query, so nothing runs against the database until the
         /// caller enumerates it. The caller's table state must contain a "tb_orderby" entry, and
-        /// the Assets column check uses the same table state.
+        /// the Assets column check uses the same table state. Groups are sorted ascending, unless
+        /// "tb_orderby" sorts descending by the group key itself; then they are sorted descending.
         /// </summary>
         protected async Task<IQueryable> PrepareQuery(AlraNixDataContext dc, ReportViewModel<TaskReportParam> vm, IQueryable<Models.Task> tasks, AlraNix.Security.IAlraNixPrincipal principal)
         {
@@ -39,8 +41,8 @@
             IQueryable<TaskReportViewModel> query = null;
             switch (vm.Param.GroupField)
             {
-                // Grouping by the priority's SortOrder rather than its id makes the later OrderBy
-                // on GroupId follow the configured priority order.
+                // Grouping by the priority's SortOrder rather than its id makes the later ordering
+                // on GroupId follow the configured priority order, forwards or backwards.
                 case TaskReportParam.GroupFieldEnum.Priority:
                     query = tasks.Select(s => new TaskReportViewModel()
                     {
@@ -217,6 +219,11 @@
             // ActualAssets calls uf_GetTaskAssets for each row, so that call is only placed in the
             // projection when the table shows an "Assets" column.
             var hasAssets = vm.TableData.TableState.Columns.Any(s => s.Id == "Assets");
+            // The ordering is read before the groups are sorted, because it can also decide their
+            // direction. An empty or rejected string affects neither the groups nor the rows.
+            var orderBy = vm.TableData.TableState.State["tb_orderby"];
+            var hasTaskOrdering = !string.IsNullOrEmpty(orderBy) && IsTaskOrdering(orderBy);
+            var groupsDescending = hasTaskOrdering && IsGroupKeyDescending(vm.Param, orderBy);
             // A GroupField value must appear in one of the cases below, or groupExpression stays
             // null when ThenBy or Select is applied.
             IOrderedQueryable<TaskReportViewModel> groupExpression = null;
@@ -228,7 +235,7 @@
                 case TaskReportParam.GroupFieldEnum.Service:
                 case TaskReportParam.GroupFieldEnum.TaskType:
                 case TaskReportParam.GroupFieldEnum.Evaluation:
-                    groupExpression = query.OrderBy(s => s.GroupId);
+                    groupExpression = OrderGroups(query, s => s.GroupId, groupsDescending);
                     break;
                 case TaskReportParam.GroupFieldEnum.Deadline:
                 case TaskReportParam.GroupFieldEnum.Changed:
@@ -239,22 +246,31 @@
                     {
                         case TaskReportParam.DateGroupEnum.Month:
                             // A month bucket key is year*100+month, so year Y and month 7 give
-                            // Y*100+7. Null dates sort as 0, ahead of every bucket.
-                            groupExpression = query.OrderBy(s => s.GroupDate != null? s.GroupDate.Value.Date.Year * 100 + s.GroupDate.Value.Date.Month : 0);
+                            // Y*100+7. Null dates sort as 0: ahead of every bucket when ascending,
+                            // behind every bucket when descending.
+                            groupExpression = OrderGroups(query,
+                                s => s.GroupDate != null? s.GroupDate.Value.Date.Year * 100 + s.GroupDate.Value.Date.Month : 0,
+                                groupsDescending);
                             break;
                         case TaskReportParam.DateGroupEnum.Year:
-                            groupExpression = query.OrderBy(s => s.GroupDate != null? s.GroupDate.Value.Date.Year : 0);
+                            groupExpression = OrderGroups(query,
+                                s => s.GroupDate != null? s.GroupDate.Value.Date.Year : 0,
+                                groupsDescending);
                             break;
                         case TaskReportParam.DateGroupEnum.Quarter:
                             // Months 1–3, 4–6, 7–9 and 10–12 map to quarters 1–4. Month 8 fails
                             // the >9 test and passes >6, giving Y*100+3.
-                            groupExpression = query.OrderBy(s => s.GroupDate != null? s.GroupDate.Value.Date.Year * 100 + (s.GroupDate.Value.Date.Month > 9? 4 : s.GroupDate.Value.Date.Month > 6? 3 : s.GroupDate.Value.Date.Month > 3? 2 : 1) : 0);
+                            groupExpression = OrderGroups(query,
+                                s => s.GroupDate != null? s.GroupDate.Value.Date.Year * 100 + (s.GroupDate.Value.Date.Month > 9? 4 : s.GroupDate.Value.Date.Month > 6? 3 : s.GroupDate.Value.Date.Month > 3? 2 : 1) : 0,
+                                groupsDescending);
                             break;
                         default:
                             // Without a bucket setting, rows are ordered by calendar day with the
                             // time of day stripped. Null dates become a null DateTime? and sort
                             // with the other nulls.
-                            groupExpression = query.OrderBy(s => s.GroupDate != null? s.GroupDate.Value.Date : (DateTime?)null);
+                            groupExpression = OrderGroups(query,
+                                s => s.GroupDate != null? s.GroupDate.Value.Date : (DateTime?)null,
+                                groupsDescending);
                             break;
                     }
                     break;
@@ -268,17 +284,17 @@
                 case TaskReportParam.GroupFieldEnum.Creator:
                 case TaskReportParam.GroupFieldEnum.Editor:
                     // All name-based groupings sort alphabetically by the group's display name,
-                    // not by id.
-                    groupExpression = query.OrderBy(s=>s.GroupNameXml);
+                    // not by id. Only the creator, creator company and editor groupings can be
+                    // reversed; for the others groupsDescending is always false.
+                    groupExpression = OrderGroups(query, s => s.GroupNameXml, groupsDescending);
                     break;
             }
 
-            var orderBy = vm.TableData.TableState.State["tb_orderby"];
             // The column comes from the table state as a string and is applied through
             // System.Linq.Dynamic.Core. It is prefixed with "Task." because rows wrap the entity,
             // so "Name desc" becomes "Task.Name desc". ThenBy keeps the group order primary, and
             // an empty or rejected string leaves the group ordering alone.
-            groupExpression = !string.IsNullOrEmpty(orderBy) && IsTaskOrdering(orderBy) ? groupExpression.ThenBy("Task."+orderBy) : groupExpression;
+            groupExpression = hasTaskOrdering ? groupExpression.ThenBy("Task."+orderBy) : groupExpression;
 
             // Flattens each row into the report model. ExecutorCompany is filled from GroupNameXml
             // for every grouping, not only ExecutorsCompany. EditorName falls back to "AlraNix"
@@ -342,6 +358,74 @@
         }
 
         /// <summary>
+        /// Sorts the rows by their group key in the given direction. The key stays an expression,
+        /// so the query is still translated as a whole.
+        /// </summary>
+        private static IOrderedQueryable<TaskReportViewModel> OrderGroups<TKey>(IQueryable<TaskReportViewModel> query, Expression<Func<TaskReportViewModel, TKey>> groupKey, bool descending)
+        {
+            return descending ? query.OrderByDescending(groupKey) : query.OrderBy(groupKey);
+        }
+
+        /// <summary>
+        /// Tells whether an ordering already accepted by IsTaskOrdering sorts descending by the
+        /// value that the groups of the report are sorted by.
+        /// </summary>
+        private static bool IsGroupKeyDescending(TaskReportParam param, string ordering)
+        {
+            var tokens = ordering.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A path without a direction sorts ascending, which is the default for groups as well.
+            if (tokens.Length != 2)
+                return false;
+            if (!tokens[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
+                && !tokens[1].Equals("descending", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The whole path has to match: "Creator.Company.FullName" must not reverse a report
+            // grouped by creator. A null path never matches.
+            return string.Equals(tokens[0], GetGroupKeyPath(param), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the property path of Models.Task that holds the group key, or null when no
+        /// single property of the task does.
+        /// </summary>
+        private static string GetGroupKeyPath(TaskReportParam param)
+        {
+            switch (param.GroupField)
+            {
+                case TaskReportParam.GroupFieldEnum.Priority:
+                    return "Priority.SortOrder";
+                case TaskReportParam.GroupFieldEnum.Status:
+                    return "Status.SortOrder";
+                case TaskReportParam.GroupFieldEnum.Service:
+                    return "Service.OrderNumber";
+                case TaskReportParam.GroupFieldEnum.TaskType:
+                    return "TypeId";
+                case TaskReportParam.GroupFieldEnum.Evaluation:
+                    return "EvaluationId";
+                case TaskReportParam.GroupFieldEnum.Deadline:
+                    return "Deadline";
+                case TaskReportParam.GroupFieldEnum.Changed:
+                    return "Changed";
+                case TaskReportParam.GroupFieldEnum.Closed:
+                    return "Closed";
+                case TaskReportParam.GroupFieldEnum.ReactionDate:
+                    return "ReactionDate";
+                case TaskReportParam.GroupFieldEnum.Created:
+                    return "Created";
+                case TaskReportParam.GroupFieldEnum.CreatorCompany:
+                    return "Creator.Company.FullName";
+                case TaskReportParam.GroupFieldEnum.Creator:
+                    return "Creator.Name";
+                case TaskReportParam.GroupFieldEnum.Editor:
+                    return "Editor.Name";
+                default:
+                    // Coordinators, executors, their companies and categories can put one task in
+                    // several groups, so no property of the task equals the group key.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Accepts only a property path of Models.Task, optionally followed by a sort direction, so
         /// no other text reaches the dynamic ThenBy parser.
         /// </summary>
